The dependents table mapping declares no indexes besides the primary key. The dependent screens probably look rows up in four ways: by the owning entity together with the matricula, by CPF/CNPJ, by vehicle plate, and by name. Without indexes, each of those lookups scans the whole ent05_dependentes table, and that cost grows with every entity added. The mapping should declare suitable indexes so that Code First creates and migrates them with the table. They must not reject any data the table accepts today.

The configuration maps Dependente onto ent05_dependentes and sets the column name, maximum length and nullability of each property. It ignores four properties and wires the optional CartaoIdent relationship with cascade delete turned off. The only structural information the model carries about the table is the single-column key on ent05_id and the foreign key cmb03_id. Nothing tells Code First that ent01_id, ent05_matricula, ent05_cpfcnpj, ent05_veiculoplaca or ent05_nome are searched on. So neither database creation nor a scaffolded migration produces an index for them.

Those columns are the natural ways into this table. EntidadeId is required, which means every dependent belongs to one entity. Matricula is a two-character code that probably only makes sense inside its entity, so "dependent 01 of entity 5" is a lookup on both columns together. CpfCnpj, VeiculoPlaca and Nome are what a user types into a search field. Each of these filters would become a full table scan.

I want the indexes to live in this configuration, next to the column definitions, rather than in a hand-written migration. The model builder registers this class with Configurations.Add, so whatever it declares reaches the model without touching any other file. The EF 6.1 way to declare an index in the fluent API is a column annotation: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation that wraps one or more IndexAttribute values. IndexAttribute already sits in System.ComponentModel.DataAnnotations.Schema, which the file imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that using has to be added.

I could put the annotations in a separate region that calls Property again for each indexed column. Property returns the same configuration object for the same property, so that would work. But it scatters one column's definition across two places. Appending the annotation to the existing chains keeps each column's whole story in one block. HasColumnAnnotation is available on both the string and the primitive property configurations and returns the same configuration type, so it can follow IsOptional or IsRequired as the last call in each chain.

The index names should be stable, because a migration records them and a later rename would drop and recreate the index. I will keep them as private constants at the top of the class, in a region named in the file's own language and style. A small private static helper will build the annotation from a name and an order. The composite index needs the order so that ent01_id comes first and ent05_matricula second. That way the same index also serves queries that filter by entity alone. The single-column indexes pass order 0. Both the constants and the helper are private, so nothing outside the class can depend on them and the public surface stays exactly as it is.

Every index is non-unique, on purpose. CpfCnpj, Matricula, Nome and VeiculoPlaca are all optional, so many rows can hold null. The same person or vehicle may also reasonably appear as a dependent of more than one entity. A unique index on any of these, even on ent01_id plus ent05_matricula, could fail to build against rows that are valid today, and it would start rejecting inserts that succeed now. The task rules that out. I set IsUnique = false explicitly in the helper so a reader does not have to recall the attribute's default.

I leave cmb03_id alone. Since 6.1, Code First probably adds an index on foreign key columns of a configured relationship through its own convention. CartaoIdentfId is exactly such a column because of the HasOptional/HasForeignKey call. A second explicit index there would only duplicate that one and slow down writes. A short comment in the reference region will say so, so nobody adds it later thinking it was forgotten. EntidadeId has no relationship configured in this class, so the convention does not cover it. That is why it gets its index through the composite one.

The header comment lists what the configuration does: column names, lengths, nullability, ignored properties and the card link. Once indexes are declared, that list is incomplete, so I will extend it with one clause about the non-unique lookup indexes.

Take a query for dependents where EntidadeId is 5 and Matricula is "01". Under the present lines the model holds no index annotation for either column. A database built from it has only the primary key on ent05_id and probably the convention index on cmb03_id, so the query scans ent05_dependentes. Under the new lines, ent01_id carries the annotation for IX_ent05_entidade_matricula with order 1 and ent05_matricula carries it with order 2. The next scaffolded migration therefore contains a CreateIndex on ent05_dependentes over those two columns, non-unique, under that name. The query becomes an index seek, and so does a plain "all dependents of entity 5" query.

Take a search for plate "ABC1D23". The plate is seven characters, within the HasMaxLength(8) limit. Today that filter has no index to use. With the change, ent05_veiculoplaca gets IX_ent05_veiculoplaca. A row saved with no plate still saves, because the column stays optional and the index is not unique. The same applies to CPF/CNPJ values of up to 14 characters under IX_ent05_cpfcnpj and to names of up to 100 characters under IX_ent05_nome.

The column types and lengths stay the same. Nullability, the key, the ignored properties and the relationship with its cascade setting are also untouched. Only the model's annotations grow, and the table's stored data and format do not change. One edge to keep in mind: the annotations only take effect where the schema comes from Code First, through database creation or migrations. If some deployment maintains this table by hand, it probably still needs the same indexes applied there, and the names in the constants make that easy to match.

A test should build the model from a DbModelBuilder with this configuration and inspect the store columns of ent05_dependentes. It should assert that ent01_id and ent05_matricula share one non-unique index annotation with orders 1 and 2. It should also assert that ent05_cpfcnpj, ent05_veiculoplaca and ent05_nome each carry their own non-unique index, and that cmb03_id gets no explicit index from this class. A second check worth keeping is that inserting two dependents with the same CPF/CNPJ, or with a null matricula, still succeeds. That check pins down that the new indexes added no uniqueness constraint.

@@ -1,10 +1,12 @@
 /*
  * Maps the Dependente type onto the ent05_dependentes table for Entity Framework 6. It sets each
  * mapped property's column name, length limit and nullability, leaves four properties out of the
- * table, and links each row to an optional card record. Entity Framework reads these settings when
- * it builds the model, once this configuration has been added to the model builder.
+ * table, declares the non-unique indexes used to look dependents up, and links each row to an
+ * optional card record. Entity Framework reads these settings when it builds the model, once this
+ * configuration has been added to the model builder.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Combustiveis;
 using FenteDex.BaseModels.Entidades;
@@ -14,6 +16,21 @@
 {
     public class ENT05Configuration : EntityTypeConfiguration<Dependente>
     {
+		#region Nomes dos índices
+
+		// Names of the lookup indexes on ent05_dependentes. They are fixed here so that every
+		// migration produces the same index names. None of them is unique: the indexed columns
+		// are optional or may repeat between entities.
+		private const string IndiceEntidadeMatricula = "IX_ent05_entidade_matricula";
+
+		private const string IndiceCpfCnpj = "IX_ent05_cpfcnpj";
+
+		private const string IndiceNome = "IX_ent05_nome";
+
+		private const string IndiceVeiculoPlaca = "IX_ent05_veiculoplaca";
+
+		#endregion Nomes dos índices
+
         public ENT05Configuration()
             : base()
         {
@@ -50,26 +67,33 @@
 			Property(x => x.CpfCnpj)
 				.HasColumnName("ent05_cpfcnpj")
 				.HasMaxLength(14)
-				.IsOptional();
+				.IsOptional()
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceCpfCnpj));
 
+			// First column of the entity + matricula index, so the same index also serves
+			// queries that filter by entity alone.
 			Property(x => x.EntidadeId)
 				.HasColumnName("ent01_id")
-				.IsRequired();
+				.IsRequired()
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceEntidadeMatricula, 1));
 
 			Property(x => x.IE)
 				.HasColumnName("ent05_ie")
 				.HasMaxLength(14)
 				.IsOptional();
 
+			// Second column of the entity + matricula index.
 			Property(x => x.Matricula)
 				.HasColumnName("ent05_matricula")
 				.HasMaxLength(2)
-				.IsOptional();
+				.IsOptional()
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceEntidadeMatricula, 2));
 
 			Property(x => x.Nome)
 				.HasColumnName("ent05_nome")
 				.HasMaxLength(100)
-				.IsOptional();
+				.IsOptional()
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceNome));
 
 			// This is the foreign key of the CartaoIdent link below, kept as text of at most 20
 			// characters. Because it is optional, a dependent can be saved with no card.
@@ -106,7 +130,8 @@
 			Property(x => x.VeiculoPlaca)
 				.HasColumnName("ent05_veiculoplaca")
 				.HasMaxLength(8)
-				.IsOptional();
+				.IsOptional()
+				.HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceVeiculoPlaca));
 			#endregion Propriedades básicas
 
 			#region Tabelas de referência
@@ -119,7 +144,20 @@
 				 .WillCascadeOnDelete(false);
 
 
+			// cmb03_id gets no explicit index here: Code First already indexes the foreign key
+			// column of this relationship by convention, and a second index on the same column
+			// would only slow down writes.
+
 			#endregion Tabelas de referência
+		}
+
+		/// <summary>
+		/// Builds the annotation that puts a column into a non-unique index. Columns annotated
+		/// with the same name form one composite index, ordered by <paramref name="ordem"/>.
+		/// </summary>
+		private static IndexAnnotation Indice(string nome, int ordem = 0)
+		{
+			return new IndexAnnotation(new IndexAttribute(nome) { Order = ordem, IsUnique = false });
 		}
 	}
 }
